Turning sound off does not silence effects that are already playing. The background music is muted within a frame, but a win, lose or skill effect that started just before the toggle plays to the end. A long clip can keep going for seconds after the player asked for silence. Effects that are in progress should stop as soon as sound is no longer on, matching the rule that keeps new effects from starting. Other scripts also need a way to cut every running effect on demand, for example when leaving a scene, without touching the music.

Right now each Sound method checks that GameManager.key_sound is 1 and then starts PlaySound. PlaySound creates a GameObject named after the clip and adds an AudioSource. It sets the volume to 0.2 when quiet is 1, calls PlayOneShot, and then waits clip.length seconds before it destroys the object. Nothing else keeps a reference to that object. Once an effect has started, the coroutine that owns it is the only thing that can end it.

Update handles the music well. When key_sound is 0 or isMSGamePlay is set, BGmusic.mute becomes true, and that happens within one frame because the check runs every frame. There is no matching step for effects. The header comment says effects play only when key_sound is 1. That is true for starting them, but an effect that is already in flight ignores any later change to key_sound. The cause is simple: the class does not remember which effect objects are alive, so Update has nothing to act on.

Take a clip of three seconds started with key_sound at 1. Half a second later the player switches sound off and key_sound becomes 0. With the current code the music mutes on the next frame, but the effect object keeps its AudioSource playing for about two and a half more seconds, then PlaySound destroys it. It gets worse if the toggle sits in a pause menu that sets Time.timeScale to 0. The comment in PlaySound already says WaitForSeconds does not finish while time is paused, so the object lingers. An AudioSource is probably not held back by timeScale, so the clip most likely plays out while the game is paused with sound "off".

I plan to keep a list of the GameObjects PlaySound has created and not yet cleaned up. It will be a private readonly List<GameObject>, which needs System.Collections.Generic. PlaySound adds the object right after PlayOneShot. When the wait ends, it removes the object and destroys it only if it still exists. A new public StopAllEffects walks the list, calls Stop on each surviving AudioSource so the sound ends at once rather than at the end of the frame when Destroy takes effect, destroys each object, and clears the list. Update calls StopAllEffects when key_sound is not 1 and the list is not empty. The music branch stays as it is.

I use key_sound != 1 rather than == 0 on purpose. The music branch keeps its old mute state for values other than 0 and 1, but effects are gated on exactly 1. The rule that matches the effect gate is that anything which would stop a new effect also stops running ones. The check only runs when the list has entries, so the loop does no work on frames with nothing playing. I am leaving isMSGamePlay out. It mutes the music but has never blocked effects, and changing that would go beyond what is being asked.

I also considered StopAllCoroutines. It would end the waits, but the objects would then never be destroyed, so I would still need the list. It would also quietly depend on PlaySound being the only coroutine this MonoBehaviour ever runs. Another option is to route all effects through the unused fxSound field as one shared source. That would break overlapping effects, and the PlaySound comment says overlap is the reason each call gets its own object. The list keeps both the overlap and the existing timing.

One interaction needs care. After StopAllEffects destroys an object, the coroutine that created it is still waiting. When it wakes, Remove finds nothing, which is harmless. The object then compares equal to null under Unity's rules, so the new null check skips Destroy and avoids destroying something already gone. Destroy is deferred, but it runs at the end of the frame in which StopAllEffects is called. A wake-up later in that same frame can still happen, because WaitForSeconds resumes after Update, and it sees the object before the deferred Destroy, so Destroy is called on it a second time.

For the pause case, StopAllEffects does not depend on time at all. An effect that started before the pause is stopped and destroyed on the first frame key_sound is not 1, even with timeScale at 0, and its list entry goes immediately. The existing comment about WaitForSeconds and timeScale is still true for effects that keep playing, so I leave it. The header comment needs one more sentence saying that in-flight effects are cut when sound stops being 1, and that StopAllEffects does the same on request.

Callers are not affected. Every Sound method keeps its name, signature and gating. For example, the button handlers that call SoundbuttonAll and the win and lose screens that call SoundWin and SoundLose get the same sound as before while sound stays on. The only difference a caller can notice is that a running effect now ends when sound is switched off. StopAllEffects is a new public member that no other script calls yet. Scene-leaving code could use it later.

A test should start an effect with key_sound at 1 and check that one "Audio:" object exists. It should then set key_sound to 0, advance one frame, and check that the object is gone and the list is empty. A second case should run the same steps with Time.timeScale at 0. A third should call StopAllEffects directly while key_sound stays 1, confirm the music keeps playing unmuted, and confirm that a new effect started afterwards plays and is cleaned up after its own length.

@@ -4,13 +4,18 @@
  * music does not stack. Each Sound method plays only when GameManager.key_sound is 1, starting
  * PlaySound, which gives the clip its own temporary GameObject and AudioSource. Update re-reads
  * key_sound each frame and also mutes the music while GameManager.isMSGamePlay is set.
+ * Effects already playing are stopped once key_sound is no longer 1, and StopAllEffects does
+ * the same on request without touching the music.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 public class AudioController : MonoBehaviour 
 {
 
 	private AudioSource fxSound;
+	// Objects created by PlaySound whose clip has not finished yet.
+	private readonly List<GameObject> activeEffects = new List<GameObject>();
 	/// <summary>
 	/// Set in the Inspector; Awake uses it at once, so a missing reference throws there.
 	/// </summary>
@@ -79,6 +84,29 @@
 		{
 			BGmusic.mute = false;
 		}
+		// Effects in flight are cut as soon as key_sound stops being 1, the same test that keeps
+		// new effects from starting.
+		if ((GameManager.key_sound != 1) && (activeEffects.Count > 0))
+		{
+			StopAllEffects ();
+		}
+	}
+	/// <summary>
+	/// Stops and removes every effect that is still playing. The background music is left alone.
+	/// </summary>
+	public void StopAllEffects()
+	{
+		for (int i = 0; i < activeEffects.Count; i++)
+		{
+			GameObject go = activeEffects[i];
+			if (go != null)
+			{
+				// Stop at once; Destroy only takes effect at the end of the frame.
+				go.GetComponent<AudioSource> ().Stop ();
+				Destroy (go);
+			}
+		}
+		activeEffects.Clear ();
 	}
 	public void SoundTakeItem()
 	{
@@ -309,9 +337,14 @@
 		}
 
 		go.GetComponent< AudioSource >().PlayOneShot( clip );
+		activeEffects.Add (go);
 		// WaitForSeconds follows Time.timeScale, so while time is paused at 0 the object is not
-		// destroyed until time resumes.
+		// destroyed until time resumes, unless StopAllEffects removes it first.
 		yield return new WaitForSeconds( clip.length );
-		Destroy( go );
+		activeEffects.Remove (go);
+		// StopAllEffects may already have destroyed the object.
+		if (go != null) {
+			Destroy( go );
+		}
 	}
 }
